Callers that prepare grant state and lease renewal proofs have to spell the operation as a bare string, and the accepted spellings exist only inside the checks that build the signed text. A typo compiles and surfaces at run time as a general "invalid scope" error, and code that receives an operation name cannot ask beforehand whether it is acceptable. Please give callers published names for the operations of each proof kind, and a way to test a name up front. Existing string callers, signed bytes and errors must stay exactly as they are.

The operation argument is an input to these proofs whose legal values a caller cannot look up. BuildGrantState takes a string and compares it with four literals: status, revoke, connectivity and direct-report. BuildLeaseRenewal takes a string as well and maps propose and status to themselves and everything else to null. Neither set exists outside those method bodies. Callers elsewhere in the program therefore type the same literals again, "connectivity" in more than one project, while for the grant length they can already refer to a named value, AccessGrantDuration.Standard.

The cost shows when a name is wrong. Take "direct_report" with an underscore, passed to PrepareGrantState. It compiles, a timestamp and a nonce are produced, and only then does BuildGrantState throw an ArgumentException saying "Invalid Access grant state scope." That same condition also covers an empty grant ID and an empty lease ID, so the message does not point at the spelling. With a named constant the mistake becomes a compile error, and code that holds an operation in a variable can ask first and get false.

I want two small static classes, AccessGrantStateOperation and AccessLeaseRenewalOperation, each holding string constants and an IsValid method. One shared list would be wrong, because the sets differ: status belongs to both, propose only to renewal, and revoke, connectivity and direct-report only to grant state. A single list would either accept "revoke" for a renewal or need a second argument to say which proof is meant. Two types keep the answer to "is this valid" unambiguous.

An enum is the other obvious shape, and I decide against it. The parameters are strings today and callers pass literals, so changing the type would break them, and keeping both would mean parallel signatures plus a mapping to text. For grant state the text is what matters anyway, since the operation is spliced straight into the label. Constants of type string fit the existing parameters as they are, and a caller can move from the literal to the name whenever it suits.

The builders have to use the new checks themselves, otherwise the lists would exist twice and could drift apart. In BuildGrantState the literal pattern gives way to a call to AccessGrantStateOperation.IsValid. In BuildLeaseRenewal the proofType variable loses its purpose: it is either equal to operation or null, so the condition can ask AccessLeaseRenewalOperation.IsValid directly and the label can be chosen by comparing operation with Propose. After the check only propose and status remain, so the other branch of that choice still means status.

Results stay the same for every input. "revoke" passes the grant state check before and after, and the label is still assembled from the same operation string. "propose" given to BuildGrantState fails both the old pattern and the new one with the same exception. "Status" with a capital fails in both builders, because constant patterns and string equality are both case-sensitive. A null operation does not match the old pattern and yields a null proofType in the renewal path; IsValid takes a nullable string and returns false for it, so the ArgumentException is unchanged. The ID and epoch conditions keep their places.

The constant values are now part of a public surface and also feed signed text, so the summary on the grant state class should say that the values must not change. The remarks in PrepareGrantState and PrepareLeaseRenewal, which say where the operation is checked, should point at the new classes, since that is where a reader will look for the accepted names. The remark above the grant state condition speaks of "these four values", which would refer to nothing once the literals leave that line, so it needs rewording too.

A test should pin each constant to its literal text, because a changed value would otherwise compile cleanly and alter what is signed. It should also check that IsValid rejects "propose" for grant state, "revoke" for renewal, a capitalised "Status" and null. Finally, it is worth building the text once with the constant and once with the literal, using the same IDs, timestamp and nonce, and comparing the bytes for every operation. Existing callers need no change; switching them to the names can follow separately.

@@ -35,6 +35,37 @@
     /// </summary>
     public static bool IsValid(int seconds) => seconds == Continuous ||
         (seconds >= 60 && seconds <= Standard);
+}
+
+/// <summary>
+/// Operations a grant state proof can carry. The values are spliced into the signed label, so they
+/// must not change.
+/// </summary>
+public static class AccessGrantStateOperation
+{
+    public const string Status = "status";
+    public const string Revoke = "revoke";
+    public const string Connectivity = "connectivity";
+    public const string DirectReport = "direct-report";
+    /// <summary>
+    /// Example: "direct-report" passes, while "propose", "Status" and null fail.
+    /// </summary>
+    public static bool IsValid(string? operation) =>
+        operation is Status or Revoke or Connectivity or DirectReport;
+}
+
+/// <summary>
+/// Operations a lease renewal proof can carry. Each one selects its own signed label.
+/// </summary>
+public static class AccessLeaseRenewalOperation
+{
+    public const string Propose = "propose";
+    public const string Status = "status";
+    /// <summary>
+    /// Example: "propose" passes, while "revoke", "Status" and null fail.
+    /// </summary>
+    public static bool IsValid(string? operation) =>
+        operation is Propose or Status;
 }
 
 public static class AccessOperationProof
@@ -114,8 +145,9 @@
         ArgumentNullException.ThrowIfNull(identity);
         var timestamp = CanonicalTimestamp(requestedAt ?? DateTimeOffset.UtcNow);
         var nonce = Base64Url.RandomToken32();
-        // operation is not checked here; BuildGrantState throws for any value outside its four
-        // allowed ones. grantId is signed but only leaseId goes into the returned request.
+        // operation is not checked here; BuildGrantState throws for any value that
+        // AccessGrantStateOperation does not list. grantId is signed but only leaseId goes into
+        // the returned request.
         var signature = identity.Sign(BuildGrantState(operation,
             identity.DeviceId, identity.InstallationId, grantId, leaseId,
             timestamp, nonce));
@@ -131,7 +163,8 @@
         ArgumentNullException.ThrowIfNull(identity);
         var timestamp = CanonicalTimestamp(requestedAt ?? DateTimeOffset.UtcNow);
         var nonce = Base64Url.RandomToken32();
-        // operation is checked inside BuildLeaseRenewal, which accepts only propose or status.
+        // operation is checked inside BuildLeaseRenewal, which accepts only the values that
+        // AccessLeaseRenewalOperation lists.
         var signature = identity.Sign(BuildLeaseRenewal(operation,
             identity.DeviceId, identity.InstallationId, grantId, leaseId,
             requestId, expectedEpoch, timestamp, nonce));
@@ -146,15 +179,14 @@
         DateTimeOffset requestedAt, string proofNonce)
     {
         ValidateScope(deviceId, installationId, requestedAt, proofNonce);
-        // Any string other than propose or status maps to null and throws on the next check.
-        var proofType = operation == "propose" ? "propose"
-            : operation == "status" ? "status" : null;
         // expectedEpoch must lie from 1 up to one below int.MaxValue.
-        if (proofType is null || grantId == Guid.Empty ||
+        if (!AccessLeaseRenewalOperation.IsValid(operation) ||
+            grantId == Guid.Empty ||
             leaseId == Guid.Empty || requestId == Guid.Empty ||
             expectedEpoch < 1 || expectedEpoch == int.MaxValue)
             throw new ArgumentException("Invalid lease renewal proof scope.");
-        var label = proofType == "propose"
+        // Only propose and status get past the check, so the second label always means status.
+        var label = operation == AccessLeaseRenewalOperation.Propose
             ? "lanlato-access-lease-renew-v1"
             : "lanlato-access-lease-renew-status-v1";
         // Fields are joined in fixed order with a trailing newline, and ToString("D") gives
@@ -224,9 +256,9 @@
         DateTimeOffset requestedAt, string proofNonce)
     {
         ValidateScope(deviceId, installationId, requestedAt, proofNonce);
-        // The operation is spliced into the label, so only these four values are allowed. For
+        // The operation is spliced into the label, so AccessGrantStateOperation must list it. For
         // example, "revoke" gives "lanlato-access-grant-revoke-v1".
-        if (operation is not ("status" or "revoke" or "connectivity" or "direct-report") ||
+        if (!AccessGrantStateOperation.IsValid(operation) ||
             grantId == Guid.Empty || leaseId == Guid.Empty)
             throw new ArgumentException("Invalid Access grant state scope.");
         // The GUID lines follow the label in the order device, installation, grant, lease.
